An auditor working through operation-restriction applications has no way to see how many of the listed ones still need a decision. The window title is fixed, and applications already decided stay mixed in with the open ones, so the only way to know is to count rows by eye.

Show the progress in the window title after each query, as open applications over all listed, for example "(2/3)". Rejected and completed applications do not count as open. The figures must follow approvals, rejections, reopenings and saves without a new query. An empty list keeps the plain title.

What I need to know is which of the listed applications are still open, and the form never works that out. When the query returns, it hands retAry to dgvMaster under the layout "DO_ORAplC2" and does nothing more with the result. The finish states are in those records, but nobody adds them up, so the user has to read the status of every row.

The figure also has to move while the user works. After a workflow step the form pushes thisBe into the grid with SetValueToGrid and resets gpbMaintain; it does not query again there. A count taken only at query time would therefore be wrong after the first approval, which is exactly when the user wants to see it fall.

"Open" needs one definition. I take finish states "50" and "30" as closed, which are the rejected and completed ones, and everything else as open. A null state counts as open too, because neither comparison matches it. I put that test in IsClosedState so that the count has a single place to ask. The form probably compares the same two codes where it locks the reject reason; I leave that handling alone, since its behaviour is not in question.

The obvious way to count is to walk the grid's rows or the bound list each time. I decide against it because it rests on what SetValueToGrid does with the record it is given. It may copy values into the bound object, or it may write cells, and the record the form works on may be a copy. If the list lagged behind by one step, the title would be wrong without any error.

So the form keeps its own small record, masterStates, a dictionary from the text of an application's ID to its finish state. ResetMasterStates fills it from a query result, and TrackMasterState overwrites one entry from a record the form has just sent to the grid. Both then call ShowOpenCount. Counting walks the dictionary each time instead of adjusting a running number, so tracking the same record twice cannot make the figure drift.

Take a query that returns three applications with states "20", "20" and "50". Under the present lines the grid fills and the title stays as it was. Under the new lines the dictionary holds three entries, two of them open, and the title gains " (2/3)". If one of the "20" records then comes out of a workflow step with "50", its entry is overwritten and the title reads "(1/3)".

Reopening works through the same path. If the record that was already at "50" goes back to "20", the entry changes again and the count returns to "(2/3)". A step that leaves an application in some intermediate state other than "30" or "50" does not lower the number, which is right, because somebody still has to decide it. The second figure stays at three through all of this, since the rows remain listed until the next query.

An empty result is the other case worth settling. Showing "(0/0)" says nothing useful, so ShowOpenCount puts back the plain title when the dictionary has no entries. A list in which everything is decided is different: three closed applications give "(0/3)", which tells the user that the work is finished. ResetMasterStates also treats a null list as empty, in case the service answers with no list at all.

A failed query should not disturb the figures. The call to ResetMasterStates sits directly after the grid has received its new source, inside the same try. If the service call throws, neither line is reached, so the grid keeps its old rows and the title keeps the counts that belong to them.

The two places that save a record need the same treatment. SaveOprtRestrictApl takes thisApl by ref, so the service can return a changed state, and both places then pass the record to SetValueToGrid. I track it next to that call in each. In the ordinary save this stays under if (retVal), so a save that returns false changes neither the grid nor the counts. The comment there lists what a true result updates, so it has to mention the title as well. Most saves probably leave the state alone, and then the title is simply written again with the same text.

A record whose ID is not yet in the dictionary gets added by TrackMasterState. That is what I want for a newly created application: once the service has given it an ID and it sits in the grid, it belongs in the total. The ID text comes from the same proxy type in every case, so the key from a save should match the key from the query.

For the title itself, I do not want to append to this.Text repeatedly, or the second query would give two suffixes. ShowOpenCount remembers the text in plainTitle the first time it runs and always builds from that. Taking it at that moment, and not when the form is constructed, respects a title that an opener may have set in between. I use bare digits in the suffix because the form takes its label texts from resources by key, and a hard-coded word would appear in one language for everybody.

The key interface centre opens this form through the five-argument constructor, once with "DOUBLECLICK" and once with "CLICK". Neither call changes, and both get the longer title after a query. What still has to be checked is whether anything in the surrounding framework finds an open window by its title text; if so, it would have to allow for the suffix. I think that is unlikely, but it is the one outside effect of this choice.

A test should pin the figures down at each step: states "20", "20", "50" give "(2/3)", a step to "50" gives "(1/3)", and a reopening gives "(2/3)" again. It should also check that a second query leaves only one suffix, that an empty result restores the plain title, that a null state counts as open, and that a query which throws leaves the earlier title standing.

@@ -54,6 +54,16 @@
         private string dtDAPPLYDATEQLabelText1 = LabelText.GetDisplayTextFromRes("OprtRestrictApl", "DAPPLYDATE");
         private string dtDAPPLYDATEQLabelText2 = LabelText.GetDisplayTextFromRes("OprtRestrictApl", "DSUMITDATE");
 
+        /// <summary>
+        /// Finish state of every listed application, keyed by the text of its ID. It is kept apart
+        /// from the grid, so the counts in the title do not depend on how the grid stores its rows.
+        /// </summary>
+        private Dictionary<string, string> masterStates = new Dictionary<string, string>();
+        /// <summary>
+        /// The form title without the counts. ShowOpenCount takes it from the form on first use.
+        /// </summary>
+        private string plainTitle;
+
         #region 构造
         public UI_ADT_OprtRestrictApl()
             : base()
@@ -318,6 +328,7 @@
                         client.SaveOprtRestrictApl(ref thisApl, this.loginKey);//填写审核信息，保存
                         this.SetValueToGrid(thisApl);
                         this.SetValueToUserControl(thisApl);
+                        this.TrackMasterState(thisApl);
                         this.gpbMaintain.Reset();
                     }
                     catch (Exception ex)
@@ -411,6 +422,8 @@
             thisBe.VLastStep = this.workFlowBar.VLastStep;
             thisBe.VReadyStep = this.workFlowBar.VReadyStep;
             this.SetValueToGrid(thisBe);
+            // The list is not queried again after a step, so the title counts are updated here.
+            this.TrackMasterState(thisBe);
             this.gpbMaintain.Reset();
         }
         #endregion
@@ -506,6 +519,9 @@
                         GlobalClass.TruncDateTime(this.dtend.ControlValueDateTime, DateTimeType.DayEnd), this.TransCode, vtype, this.loginKey);
 
                     this.dgvMaster.SetDataSource("DO_ORAplC2", retAry);
+                    // Reached only when the query succeeded. After a failure the grid keeps its old
+                    // rows and the title keeps the counts that belong to them.
+                    this.ResetMasterStates(retAry);
                 }
             }
             catch (Exception ex)
@@ -629,11 +645,13 @@
                     }
 
                     // The service returns the saved record through ref. Only on a true result are
-                    // the grid and the workflow bar's document id and step fields updated.
+                    // the grid, the title counts and the workflow bar's document id and step
+                    // fields updated.
                     retVal = client.SaveOprtRestrictApl(ref thisApl, this.loginKey);
                     if (retVal)
                     {
                         this.SetValueToGrid(thisApl);
+                        this.TrackMasterState(thisApl);
                         this.workFlowBar.DocId = thisApl.ID;
                         this.workFlowBar.VReadyStep = thisApl.VReadyStep;
                         this.workFlowBar.VLastStep = thisApl.VLastStep;
@@ -689,6 +707,72 @@
             this.ChangeToolStripButtonVisible(ToolButton.Add, false);
             this.ChangeToolStripButtonVisible(ToolButton.Remove, false);
             this.RetrieveMasterList();
+        }
+        #endregion
+
+        #region 待处理数量
+        /// <summary>
+        /// 单据是否已结束（驳回或者已完成）
+        /// </summary>
+        private bool IsClosedState(string finishState)
+        {
+            return finishState == "50" || finishState == "30";
+        }
+
+        /// <summary>
+        /// 查询后重新记录所有单据的状态
+        /// </summary>
+        private void ResetMasterStates(IList<QUADEDOR.Proxy.SystemSvcProxy.OprtRestrictApl> aplList)
+        {
+            this.masterStates.Clear();
+            if (aplList != null)
+            {
+                foreach (QUADEDOR.Proxy.SystemSvcProxy.OprtRestrictApl apl in aplList)
+                {
+                    this.masterStates[apl.ID.ToString()] = apl.VFINISHSTATE;
+                }
+            }
+            this.ShowOpenCount();
+        }
+
+        /// <summary>
+        /// 单条单据保存或者审核后更新其状态
+        /// </summary>
+        private void TrackMasterState(QUADEDOR.Proxy.SystemSvcProxy.OprtRestrictApl apl)
+        {
+            // A record that is not known yet, such as a newly saved one, is added to the total.
+            this.masterStates[apl.ID.ToString()] = apl.VFINISHSTATE;
+            this.ShowOpenCount();
+        }
+
+        /// <summary>
+        /// 在标题上显示待处理数量和总数量
+        /// </summary>
+        private void ShowOpenCount()
+        {
+            // The title is always rebuilt from the plain text, so repeated calls never stack up
+            // more than one suffix.
+            if (this.plainTitle == null)
+            {
+                this.plainTitle = this.Text;
+            }
+
+            if (this.masterStates.Count == 0)
+            {
+                this.Text = this.plainTitle;
+                return;
+            }
+
+            int openCount = 0;
+            foreach (string finishState in this.masterStates.Values)
+            {
+                if (!this.IsClosedState(finishState))
+                {
+                    openCount++;
+                }
+            }
+            // Digits only, because the title is shown in the user's own language.
+            this.Text = String.Format("{0} ({1}/{2})", this.plainTitle, openCount, this.masterStates.Count);
         }
         #endregion
 
